The rule expression language only accepts one exact spelling for each field and each operator. Natural variants fail with "unknown field" or "unknown operator" errors. Examples are `sender` for `from`, `read` for `is_read`, `==` or `<>` for equality and inequality, and `gt` or `gte` for comparisons. `==` fails further along, because it splits into two `=` tokens. The operator documentation already speaks of aliases, yet there are none. Users typing rules by hand should be able to use these common synonyms. The parsed rules must still carry only the canonical field and operator names, so stored rules and their consumers are unaffected.

Today `Parse` reads the token stream as field, operator, value, connector, and validates two of those parts through helpers. `NormalizeField` trims the word. It resolves an `attr:` prefix through `RuleFieldNames.ForAttribute`. Otherwise it lower-cases the word and switches over the eight built-in names, and anything else throws "未知のフィールド". `NormalizeOperator` accepts the six symbols exactly, then lower-cases words and switches over `contains`, `starts_with`, `ends_with`, `between` and `is_empty`. Anything else throws "未知の演算子". So every spelling outside those two switches is rejected.

The gap is visible in the file itself. The summary of `NormalizeOperator` says English words are resolved as lower-cased aliases ("小文字化した別名"), but the only words it knows are the canonical ones. On the tokenizer side, the symbol branch reads `>=` and `<=` greedily and emits `=` alone. Its own comment notes that `==` becomes two `=` tokens. `Parse` then rejects the second `=` when it looks for a value, because a symbol cannot be a value. So the most common equality spelling from other languages fails with an error message that points at the value, not the operator.

What I want is a fixed set of synonyms that fold into the existing canonical names before they leave the parser. The DTOs must keep carrying only `subject`, `from`, `=`, `>=` and so on. The alias support then stays a purely input-side convenience. Whatever later matches rules against mail, or saves them, probably switches on the canonical strings, and it never sees a new value. No stored format changes.

There are two obvious ways to do this. One is to add more `case` labels to the existing switches. The other is to keep the switches as the list of canonical names and put the synonyms in two small lookup tables. I prefer the tables, `FieldAliases` and `OperatorAliases`, each built with `StringComparer.OrdinalIgnoreCase`. The canonical list stays readable as the grammar, and the aliases are listed in one place as a mapping. Case-insensitivity comes from the comparer, so the lookup uses the trimmed text directly and matches the case-insensitive behaviour of the switches.

For fields the table maps `sender` to `from` and `recipient` to `to`. It maps `title` to `subject`, `read` to `is_read` and `starred` to `is_starred`. Both `attachment` and `has_attachments` map to `has_attachment`, and `answered` maps to `replied`. The lookup runs after the `attr:` branch, which returns or throws on its own. An `attr:` field therefore never reaches the table, and the ForAttribute path is unchanged. The lookup also runs before the switch, so a canonical name still falls through to the switch exactly as today. The "未知のフィールド" message stays as it is, since it lists the canonical names, which remain valid.

For operators the table holds `==` to `=` and `<>` to `!=`. For words it holds `eq` and `equals`, `ne`, `neq` and `not_equals`, `gt`, `lt`, `ge`, `gte`, `le` and `lte`. It also maps `startswith` and `endswith` to the underscored forms, and `empty` to `is_empty`. The exact symbol check runs first and is unchanged. The alias lookup comes next, and the canonical word switch last, so an exact canonical symbol or word resolves as before. `NormalizeOperator` is public, so callers that pass `"=="` or `"<>"` straight in also get the canonical symbol. That is why the two symbol forms belong in the table and not only in the tokenizer.

The tokenizer needs its own change, because `==` and `<>` never reach `NormalizeOperator` as single strings today. I add two branches after the `>=`/`<=` branch. One sees `=` followed by `=` and emits a single `Op` token with text `=`. The other sees `<` followed by `>` and emits `!=`. Each consumes two characters. I have the tokenizer emit the canonical symbol, not the raw `==`. This keeps true the comment in `ResolveOperator`, which says `Op` tokens can skip validation because `Tokenize` only ever produces the six accepted symbols. I update that comment to say the alias symbols are folded at tokenization. I also correct the tokenizer comment that promises `==` becomes two tokens.

The ordering in the symbol branch matters. `<=` is tested before `<>`, so `<=` keeps its meaning, and `<>` can only match when the second character is `>`. `=>` still becomes `=` then `>`, because neither new branch matches `=` followed by `>`. `!=` is handled in its own branch above, so `!==` still reads `!=` and then a lone `=`. That input was invalid before and stays invalid with the same value-required error.

Before the change, every input the new code now accepts fails one way or another. Unknown field words and unknown operator words throw in the normalizers. `==` and `<>` split into two symbols, and the parser rejects the second where it wants a value. So no input that parses today changes its result, and no currently accepted rule changes its DTOs. Only inputs that threw before now succeed. The documented exception behaviour for truly unknown names and malformed input is unchanged.

Take "date gte 2024-01-01" as a first example. Today the tokens are Word `date`, Word `gte` and Word `2024-01-01`. `ResolveOperator` sends `gte` to `NormalizeOperator`, which throws "未知の演算子: 'gte'". With the alias table it returns `>=`, so the result is one rule: Field `date`, Operator `>=`, Value `2024-01-01`, Conj `AND`, SortOrder 0.

A second example is "sender == zai OR title contains 支払". Today `NormalizeField("sender")` throws on the first token. With the change, `sender` resolves to `from`, and `==` tokenizes as one `=`, so the first rule is from / `=` / zai with Conj `AND`. The connector `OR` is stored for the next rule. `title` resolves to `subject`, so the second rule is subject / contains / 支払, with Conj `OR` and SortOrder 1.

Some edge cases are worth pinning. Aliases apply only in the field and operator positions. A value of `eq` or `sender` is stored verbatim, and connectors are still only AND or OR. The `empty` alias must leave Value empty, and it does. `Parse` compares the already-resolved `op` against `"is_empty"`, so "subject empty OR from = a" yields two rules just as "subject is_empty OR from = a" does. A quoted "gte" also resolves, since String tokens already go through `NormalizeOperator`, and that stays consistent with today's treatment of a quoted "contains". Alias case does not matter: `GTE`, `Sender` and `NE` all resolve.

Tests should cover several things. Each field and operator alias should yield the canonical DTO values, and mixed case should work. `==` and `<>` should work with and without surrounding spaces, as in "from==x" and "from<>x". `<=`, `>=` and `=>` should tokenize as before, and "from = = x" should still fail on the value. An unknown word such as `foo` should still throw `FormatException` with the existing message. `NormalizeOperator("<>")` and `NormalizeOperator("==")` should return `!=` and `=` when called directly. I also add a sentence to the class remarks and to both method summaries, so the documented grammar lists the accepted synonyms and says they collapse to the canonical form.

@@ -19,6 +19,8 @@
 /// 各条件の <c>Conj</c> に直前の接続演算子を積んだ DTO 列を返す。
 /// フィールド名は <see cref="NormalizeField(string)"/> で正規形に揃え、
 /// 演算子は <see cref="NormalizeOperator(string)"/> で文字列に解決する。
+/// フィールド・演算子とも別名（例: <c>sender</c> → <c>from</c>、<c>==</c> → <c>=</c>、<c>gte</c> → <c>&gt;=</c>）を受け付けるが、
+/// 結果の DTO には常に正規形だけが入る。
 /// 不正時は <see cref="FormatException"/>。
 /// </remarks>
 /// <example>
@@ -48,6 +50,42 @@
         Op,
     }
 
+    /// <summary>フィールド名の別名 → 正規形。大文字小文字は無視する。</summary>
+    /// <remarks>正規形そのものは <see cref="NormalizeField(string)"/> の switch が受けるため、ここには別名だけを置く。</remarks>
+    private static readonly Dictionary<string, string> FieldAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["sender"] = "from",
+        ["recipient"] = "to",
+        ["title"] = "subject",
+        ["read"] = "is_read",
+        ["starred"] = "is_starred",
+        ["attachment"] = "has_attachment",
+        ["has_attachments"] = "has_attachment",
+        ["answered"] = "replied",
+    };
+
+    /// <summary>演算子の別名 → 正規形。大文字小文字は無視する。</summary>
+    /// <remarks>記号の別名（<c>==</c> / <c>&lt;&gt;</c>）は公開の <see cref="NormalizeOperator(string)"/> 直接呼び出し用にも置く。</remarks>
+    private static readonly Dictionary<string, string> OperatorAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["=="] = "=",
+        ["<>"] = "!=",
+        ["eq"] = "=",
+        ["equals"] = "=",
+        ["ne"] = "!=",
+        ["neq"] = "!=",
+        ["not_equals"] = "!=",
+        ["gt"] = ">",
+        ["lt"] = "<",
+        ["ge"] = ">=",
+        ["gte"] = ">=",
+        ["le"] = "<=",
+        ["lte"] = "<=",
+        ["startswith"] = "starts_with",
+        ["endswith"] = "ends_with",
+        ["empty"] = "is_empty",
+    };
+
     /// <summary>
     /// 条件式をルール DTO 列にパースする。
     /// </summary>
@@ -168,8 +206,9 @@
                 list.Add(new Tok(TokKind.String, sb.ToString()));
                 continue;
             }
-            // Symbols are read greedily from the left. ">=" is one token, "=>" becomes "=" then
-            // ">", and "==" becomes two "=" tokens.
+            // Symbols are read greedily from the left. ">=" is one token and "=>" becomes "=" then
+            // ">". The aliases "==" and "<>" are read as one token each and folded to "=" and "!=",
+            // so every Op token carries one of the six canonical symbols.
             if (c == '!' || c == '<' || c == '>' || c == '=')
             {
                 string sym;
@@ -190,6 +229,18 @@
                     sym = c + "=";
                     i += 2;
                 }
+                else if (c == '=' && i + 1 < s.Length && s[i + 1] == '=')
+                {
+                    // "==" is an alias of "=" and is stored in canonical form.
+                    sym = "=";
+                    i += 2;
+                }
+                else if (c == '<' && i + 1 < s.Length && s[i + 1] == '>')
+                {
+                    // "<>" is an alias of "!=" and is stored in canonical form.
+                    sym = "!=";
+                    i += 2;
+                }
                 else
                 {
                     sym = c.ToString();
@@ -212,7 +263,8 @@
 
     /// <summary>生フィールド名を検証・正規化する。
     /// 組み込みはキー文字列（<c>subject</c>/<c>from</c>/<c>to</c>/<c>date</c>/<c>is_read</c>/<c>is_starred</c>/<c>has_attachment</c>/<c>replied</c> の英字小文字、大文字小文字は無視）、
-    /// ユーザ定義ヘッダーは <c>attr:&lt;id&gt;</c> で指定し、<see cref="RuleFieldNames.ForAttribute(long)"/> の正規形に解決する。</summary>
+    /// ユーザ定義ヘッダーは <c>attr:&lt;id&gt;</c> で指定し、<see cref="RuleFieldNames.ForAttribute(long)"/> の正規形に解決する。
+    /// 別名（<c>sender</c>/<c>recipient</c>/<c>title</c>/<c>read</c>/<c>starred</c>/<c>attachment</c>/<c>has_attachments</c>/<c>answered</c>）は対応する組み込み名に置き換える。</summary>
     public static string NormalizeField(string raw)
     {
         string t = raw.Trim();
@@ -225,6 +277,12 @@
                 return RuleFieldNames.ForAttribute(id);
             }
             throw Err($"attr:<id> の id が不正です: '{raw}'");
+        }
+        // Aliases are matched case-insensitively and resolve to a built-in name, so "Sender"
+        // becomes "from". The attr: prefix is handled above and never reaches this lookup.
+        if (FieldAliases.TryGetValue(t, out var alias))
+        {
+            return alias;
         }
         // Built-in names are matched case-insensitively and returned in lower case, so "Subject"
         // becomes "subject".
@@ -247,11 +305,12 @@
     private static string ResolveOperator(Tok t)
     {
         // Symbol tokens skip validation because Tokenize only ever produces the six symbols the
-        // parser accepts.
+        // parser accepts; the alias symbols "==" and "<>" are already folded there.
         return t.Kind == TokKind.Op ? t.Text : NormalizeOperator(t.Text);
     }
 
-    /// <summary>生演算子文字列を DSL が定める文字列に解決する。記号はそのまま、英 word は小文字化した別名。</summary>
+    /// <summary>生演算子文字列を DSL が定める文字列に解決する。記号はそのまま、英 word は小文字化した正規形、
+    /// 別名（<c>==</c> <c>&lt;&gt;</c> <c>eq</c> <c>ne</c> <c>gt</c> <c>gte</c> <c>lt</c> <c>lte</c> <c>startswith</c> <c>endswith</c> <c>empty</c> など）は対応する正規形に置き換える。</summary>
     public static string NormalizeOperator(string raw)
     {
         // Null is tolerated here because the method is public. Symbols must match exactly, while
@@ -262,6 +321,12 @@
             t == ">=" || t == "<=")
         {
             return t;
+        }
+        // Aliases are looked up case-insensitively and always resolve to one of the canonical
+        // spellings, so "GTE" becomes ">=" and "<>" becomes "!=".
+        if (OperatorAliases.TryGetValue(t, out var alias))
+        {
+            return alias;
         }
         switch (t.ToLowerInvariant())
         {
